When a tray test sends a message through the agent's stand-in and the stand-in fails, the only thing the test reports is that the exit code was not 0. Whatever the stand-in wrote to its standard error is read and thrown away, and the report does not say which message was being sent. A failure while sending a message or the final Exit therefore gives no clue why it happened. Tests that send messages to the tray should fail with the message that was sent, the exit code and the stand-in's error output. Callers that only want the exit code must keep working.

`TestHost.Agent` starts the stand-in under mono and redirects its standard error. It calls `process.StandardError.ReadToEnd()` and throws the result away, then waits and returns `process.ExitCode`. The error stream has to be drained so the child cannot block on a full pipe, but the text is the one piece of information that explains a failure. The shared `Tray` fixture uses this in two places. `Send` asserts `Assert.Equal(0, TestHost.Agent(fields))` before it waits for the tray to log that it handled the message, and `Dispose` makes the same assertion for `"Exit"`. When either one fails, xunit reports only that it expected 0 and what exit code it got instead. It does not give the fields or say what the stand-in complained about.

The information is already at hand. It just has to reach the assertion. I keep `Agent(params string[] fields)` exactly as callers know it, returning the exit code. Other tests call it as `TestHost.Agent("Exit")` and `Assert.Equal(0, TestHost.Agent("Exit"))` and compare the integer themselves, so changing its return type or making it throw would break them. I add an overload, `Agent(out string errors, params string[] fields)`, which does the real work and hands back the error text. The existing method becomes a two-line wrapper that discards it. Overload resolution is unambiguous: a call without `out` can only bind to the original signature.

On top of that I add `AgentSucceeds(params string[] fields)`. It runs the overload and fails with `Assert.True(code == 0, ...)`. The message names the fields joined by spaces, the exit code, and the trimmed error output. I use `Assert.True` with a message because `Assert.Equal` in xunit takes no user message. The check itself stays the same: the test passes only when the code is exactly 0.

I also considered keeping the last error output in a static property and letting the fixture read it after `Assert.Equal`. The tests are not run in parallel, so a static would work, but it is hidden state that any caller of `Agent` overwrites, and the assertion would still have to be rewritten to show it. An `out` parameter keeps each call self-contained. A helper that asserts by itself also saves `Send` and `Dispose` from building the same message twice.

`Send` then calls `TestHost.AgentSucceeds(fields)` in place of the `Assert.Equal` line. It still records `Handled()` before sending and waits for the count to grow afterwards, so its order of work does not change. `Dispose` calls `TestHost.AgentSucceeds("Exit")` and still joins the UI thread with its 20000 ms limit. The remark in the fixture's summary that disposing it sends the agent's Exit stays true.

Some edge cases matter. `ReadToEnd` returns an empty string rather than null when the stand-in writes nothing, so `errors.Trim()` is safe and a silent failure reads "exited with 1: " with nothing after the colon. If `Process.Start` throws, the exception propagates as it does today, and the `out` parameter needs no assignment on that path. Every normal return goes through the assignment inside the `using` block, so the compiler is satisfied. Reading standard error before `WaitForExit` keeps the existing deadlock-free order. Fields are joined with single spaces only for display. The command line is still quoted per field exactly as before.

Take `tray.Send("Notification", "SessionUpdate", "SessionCount", "")` where the stand-in exits with 1 and writes some line to standard error. Today the test fails with xunit's equality report: expected 0, actual 1. With the helper it fails with "the agent's Notification SessionUpdate SessionCount  exited with 1: " followed by that line. The double space comes from the empty last field. For a successful `Exit`, both versions pass silently and `Dispose` goes on to wait for the thread.

To pin this down, a test could call `TestHost.Agent(out errors, ...)` with a message the stand-in rejects. It would then check that the code is nonzero and that `errors` is not empty. The existing tray tests exercise the success path of `AgentSucceeds` through every `Send` and the fixture's disposal.

@@ -100,6 +100,16 @@
         /// </summary>
         public static int Agent(params string[] fields)
         {
+            string errors;
+            return Agent(out errors, fields);
+        }
+
+        /// <summary>
+        /// Sends one message through the agent's stand-in, answers its exit code and gives in
+        /// errors what it wrote to its standard error.
+        /// </summary>
+        public static int Agent(out string errors, params string[] fields)
+        {
             string agent = Path.Combine(Root, "stubs", "agent", "bin", "Debug", "net48", "agent.exe");
             var info = new ProcessStartInfo("mono", "\"" + agent + "\" " + string.Join(" ", fields.Select(f => "\"" + f + "\"")))
             {
@@ -108,10 +118,21 @@
             };
             using (Process process = Process.Start(info))
             {
-                process.StandardError.ReadToEnd();
+                errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Sends one message through the agent's stand-in and fails the test unless it exits with
+        /// 0, saying which message it was and what the stand-in wrote to its standard error.
+        /// </summary>
+        public static void AgentSucceeds(params string[] fields)
+        {
+            string errors;
+            int code = Agent(out errors, fields);
+            Assert.True(code == 0, "the agent's " + string.Join(" ", fields) + " exited with " + code + ": " + errors.Trim());
         }
 
         /// <summary>
@@ -261,7 +282,7 @@
         public void Send(params string[] fields)
         {
             int handled = Handled();
-            Assert.Equal(0, TestHost.Agent(fields));
+            TestHost.AgentSucceeds(fields);
             Assert.True(TestHost.WaitFor(() => Handled() > handled), "message not handled");
         }
 
@@ -280,7 +301,7 @@
 
         public void Dispose()
         {
-            Assert.Equal(0, TestHost.Agent("Exit"));
+            TestHost.AgentSucceeds("Exit");
             Assert.True(mUiThread.Join(20000), "the tray did not exit");
         }
     }
